Converting a custom speed to the nearest standard speed only looks at the dot and the letter gap. The dash, the gap between symbols and the gap between words are ignored. A custom speed with a very long word gap, or with a dash far from three dots, therefore converts as if those values were textbook. Also, a letter gap that is one millisecond off three dots already counts as a Farnsworth speed.

The conversion should take all five durations into account. It should pick the standard speed whose timing comes closest to them overall, and it should not flag Farnsworth spacing over rounding noise.

Today ToNearestStandardMorseSpeed derives the normal words-per-minute from DotDurationInSeconds alone. It then compares LettersSeparatorMiliSeconds with DotDurationInMiliseconds times MorseTiming.Default.LettersSeparatorUnits using exact integer equality. If the two differ, it divides the letter gap by that unit count and turns the result into a Farnsworth speed. DashDurationInMiliseconds, SymbolSeparatorMiliSeconds and WordsSeparatorMiliSeconds play no part at all. The existing comment says as much: "Only the dot duration sets the normal speed; the dash, symbol gap and word gap are not consulted."

That undercuts the promise in the method's own summary, which speaks of the standard speed "most similar" to the custom one. A standard speed fixes every duration as a multiple of one unit. Dot, dash and symbol gap are 1, 3 and 1 character units. The letter and word gaps are 3 and 7 units, and under Farnsworth timing those units may be longer than the character unit. The nearest standard speed is the one whose unit lengths reproduce all five custom durations best, not the one that happens to match the dot.

Take a dot of 80 ms, a dash of 240 ms, a symbol gap of 80 ms, a letter gap of 240 ms and a word gap of 1000 ms. Today the letter gap equals 80 × 3, so the Farnsworth speed is null. The result plays words with the standard 560 ms gap, and the long word spacing the user set up disappears.

The exact equality test is brittle in the other direction too. A letter gap of 241 ms with an 80 ms dot already yields a Farnsworth speed a hair slower than the character speed. This is exactly the kind of value that rounding to whole milliseconds produces. The editor stores integers, and the custom speeds built from standard ones probably are rounded the same way.

I want two unit estimates. The character unit comes from dot, dash and symbol gap. The spacing unit comes from letter and word gaps. For each group, the natural "nearest" is the unit x that minimises the sum of squared differences between each duration and its unit count times x. The closed form is the sum of duration times units divided by the sum of squared units. It needs no iteration and is easy to test by hand.

I considered a simpler alternative: average the per-element unit estimates, so the dash divided by three and the word gap divided by seven. That treats every element as equally important, whatever its length. The least-squares fit instead minimises the total timing error in milliseconds, and long elements carry more weight there. I think that matches what a listener hears better. It also reduces to the old answer whenever the durations are in exact proportion, which the averaging does too. The choice mainly matters for inconsistent input, and there least squares gives the more "overall closest" timing.

The unit counts for the character group and for the word gap are not available from anything this class already calls. Only MorseTiming.Default.LettersSeparatorUnits is used here. I keep using that value for the letter gap so it stays tied to the rest of the program. For dot, dash, symbol gap and word gap I add private constants of 1, 3, 1 and 7. They are private, so nothing outside can come to depend on them. The arithmetic is done in doubles on the Seconds properties, and the letter-gap unit count is cast to double as the current code already does.

For the Farnsworth decision I compare the two fitted units. They are considered equal when they differ by no more than half a millisecond, and then the Farnsworth speed stays null. Otherwise the spacing unit is converted with MorseSpeedTools.DotSecondsToWordsPerMinute, exactly as the letter-gap unit is converted today. The tolerance is a named private constant, so its purpose is documented where it is defined. Math.Abs needs System, which the file does not import yet, so a using directive goes at the top.

With the example above, the character unit is (80 + 3·240 + 80) / 11 = 80 ms, as before. The spacing unit is (3·240 + 7·1000) / 58 = 7720 / 58 ≈ 133.1 ms. That is far beyond the tolerance, so the result carries a Farnsworth speed derived from about 0.133 s instead of none.

A second example is a dot of 80, dash 300, symbol gap 80, letter gap 300 and word gap 700. The current code gives a normal speed from 0.08 s and a Farnsworth speed from 0.1 s. The new fit gives a character unit of (80 + 900 + 80) / 11 ≈ 96.36 ms, which reflects the long dash. The spacing unit is (900 + 4900) / 58 = 100 ms. The difference of about 3.6 ms exceeds the tolerance, so the Farnsworth speed still comes from 0.1 s, while the normal speed becomes slower than before.

Textbook proportions keep their current result: 80, 240, 80, 240 and 560 give 80 ms for both units and no Farnsworth speed. A letter gap of 241 with otherwise proportional values shifts the spacing unit by roughly 0.05 ms, well inside the tolerance, so it now also reports no Farnsworth speed, where today it does. That is the one intended behaviour change for near-standard input.

On edge cases, the divisors are sums of squared nonzero constants plus the squared letter-gap count, so they can never be zero. A zeroed instance, as the default constructor leaves it, yields a character unit of 0, just as the dot of 0 does today, and it is handed to the same conversion. Inconsistent orderings, such as a dash shorter than a dot, still produce a finite fit. The Inconsistent properties and the clamping methods are untouched, and so is IsEqualTo.

Callers keep the same signature and return type. The settings view model, which converts a custom speed into a standard one, simply gets a closer match. I need to update the file header and the method summary so they describe the fit rather than claim the closest words-per-minute in a vague way. The inline comment about only the dot being consulted goes away with the old body.

Tests should pin down several cases. Exact proportions give the same normal speed and a null Farnsworth speed. A long word gap alone now yields a Farnsworth speed. A one-millisecond letter-gap deviation yields none. The 80/300/80/300/700 case gives a normal speed derived from 1060/11 ms.

@@ -2,8 +2,11 @@
  * Holds a speed given directly as millisecond durations for dots, dashes and the three kinds of
  * gap, with second values derived by dividing by 1000. It can clamp those durations into a range
  * and flag orderings that make no sense. It can also compare itself field by field with another
- * custom speed and convert itself to the closest words-per-minute StandardMorseSpeed.
+ * custom speed and convert itself to the closest words-per-minute StandardMorseSpeed, fitting a
+ * character unit to the dot, dash and symbol gap and a spacing unit to the letter and word gaps.
  */
+using System;
+
 namespace MorseCode.Services.Players.SendingSpeed
 {
     /// <summary>
@@ -11,6 +14,18 @@
     /// </summary>
     public class CustomMorseSpeed : IMorseSpeed
     {
+        // Number of units each element lasts in standard timing. The letter gap takes its unit
+        // count from MorseTiming.Default so that it stays in step with the rest of the program.
+        private const double DotUnits = 1.0;
+        private const double DashUnits = 3.0;
+        private const double SymbolSeparatorUnits = 1.0;
+        private const double WordsSeparatorUnits = 7.0;
+
+        // Largest difference, in milliseconds, between the unit fitted to the letter and word gaps
+        // and the unit fitted to the characters for which no Farnsworth speed is reported. It
+        // absorbs the rounding of durations to whole milliseconds.
+        private const double FarnsworthToleranceMiliseconds = 0.5;
+
         /// <summary>
         /// The setters accept any value; nothing checks range or ordering until
         /// ClampValuesToValidInterval or the Inconsistent properties are used.
@@ -70,30 +85,71 @@
 
         /// <summary>
         /// Creates the nearest standard morse speed, i.e. the standard speed that is most similar
-        /// to the custom speed that this object instance is representing.
+        /// to the custom speed that this object instance is representing. All five durations are
+        /// taken into account: the character speed is fitted to the dot, dash and symbol gap, and
+        /// the Farnsworth speed to the letter and word gaps.
         /// </summary>
         public StandardMorseSpeed ToNearestStandardMorseSpeed()
         {
             // Since no length of the signals is specified directly in the standard speed, where the speed is
             // specified by the speed in the words per minute, it means that
             // we can only approximate the dot, dash and all gap lengths. We arrive at these all being
-            // in the correct proportions, while the overall speed is approximated.
-            double normalWordsPerMinute = MorseSpeedTools.DotSecondsToWordsPerMinute(DotDurationInSeconds);
-
-            // Only the dot duration sets the normal speed; the dash, symbol gap and word gap are
-            // not consulted. The Farnsworth speed stays null when the letter gap is exactly three
-            // dot units, e.g. a dot of 80 ms with a letter gap of 240 ms.
+            // in the correct proportions, while the overall speed is approximated by the unit that
+            // reproduces the custom durations with the smallest squared error.
+            double characterUnitInSeconds = EstimateCharacterUnitInSeconds();
+            double normalWordsPerMinute = MorseSpeedTools.DotSecondsToWordsPerMinute(characterUnitInSeconds);
+
+            // The Farnsworth speed stays null when the gaps fit the same unit as the characters,
+            // within half a millisecond, e.g. a dot of 80 ms with a letter gap of 240 ms and a
+            // word gap of 560 ms. Otherwise the unit fitted to the gaps is converted to words per
+            // minute as the Farnsworth speed.
+            double spacingUnitInSeconds = EstimateSpacingUnitInSeconds();
             double? farnsworthWordsPerMinute = null;
-            if (LettersSeparatorMiliSeconds != DotDurationInMiliseconds * MorseTiming.Default.LettersSeparatorUnits)
-            {
-                // Otherwise the letter gap is split back into its three units, e.g. 300 ms gives a
-                // 0.1 s unit, and that unit is converted to words per minute as the Farnsworth
-                // speed.
-                double unitTimeInLetterGap = LettersSeparatorSeconds / (double)MorseTiming.Default.LettersSeparatorUnits;
-                farnsworthWordsPerMinute = MorseSpeedTools.DotSecondsToWordsPerMinute(unitTimeInLetterGap);
+            if (Math.Abs(spacingUnitInSeconds - characterUnitInSeconds) * 1000.0 > FarnsworthToleranceMiliseconds)
+            {
+                farnsworthWordsPerMinute = MorseSpeedTools.DotSecondsToWordsPerMinute(spacingUnitInSeconds);
             }
 
             return new StandardMorseSpeed(normalWordsPerMinute, farnsworthWordsPerMinute);
+        }
+
+        /// <summary>
+        /// Fits the unit that the dot, dash and symbol gap share in standard timing,
+        /// e.g. 80, 300 and 80 ms give (80 + 900 + 80) / 11, about 96.4 ms.
+        /// </summary>
+        private double EstimateCharacterUnitInSeconds()
+        {
+            return FitUnitInSeconds(
+                new[] { DotDurationInSeconds, DashDurationInSeconds, SymbolSeparatorSeconds },
+                new[] { DotUnits, DashUnits, SymbolSeparatorUnits });
+        }
+
+        /// <summary>
+        /// Fits the unit that the letter and word gaps share in standard timing,
+        /// e.g. 240 and 1000 ms give (720 + 7000) / 58, about 133.1 ms.
+        /// </summary>
+        private double EstimateSpacingUnitInSeconds()
+        {
+            return FitUnitInSeconds(
+                new[] { LettersSeparatorSeconds, WordsSeparatorSeconds },
+                new[] { (double)MorseTiming.Default.LettersSeparatorUnits, WordsSeparatorUnits });
+        }
+
+        /// <summary>
+        /// Returns the unit length that minimises the sum of squared differences between each
+        /// duration and its unit count times that length.
+        /// </summary>
+        private static double FitUnitInSeconds(double[] durationsInSeconds, double[] units)
+        {
+            double weightedSum = 0.0;
+            double sumOfSquaredUnits = 0.0;
+            for (int i = 0; i < durationsInSeconds.Length; i++)
+            {
+                weightedSum += durationsInSeconds[i] * units[i];
+                sumOfSquaredUnits += units[i] * units[i];
+            }
+
+            return weightedSum / sumOfSquaredUnits;
         }
 
         public override string ToString()
